The battle tests check that killing all three bugs wins the level, but nothing checks the other half of "when every bug died". No test shows that the level keeps running while one bug is still alive, or that dead bugs leaving the scene do not count as the wave being cleared. The kill-all loop and the step that turns off the other bugs are also copied by hand into each test. I want a case that fails if the level ends early, whichever of the three bugs survives, and shared helpers for killing and isolating bugs.

Two tests win a level today: the theory over stages 10, 11 and 200, and the endless-stage test. Both follow ToBattle with the same two lines, a loop from 1 to 3 that calls Bug(i).Hit(100f). They then run 0.1 s and check the stages that follow. This proves that three kills end the level. It does not prove that fewer kills leave it running. If the win check fired on the first death, or on any dying bug instead of the last one, both tests would still pass, because all three kills happen before the first frame.

There is a second gap. The kill test shows that a dead bug stays active through its dying time and is inactive between 0.5 s and 1.5 s after the kill. A win check that counts active bug objects would therefore pass or fail depending on timing. A check written after two kills and a 0.1 s run would not reach the moment when those bugs have actually left. The new case has to wait past that window, and 2 s clears the 1.5 s bound with room to spare.

I want the check to hold whichever bug survives. If the level only watched the bug whose death came last in the scene's order, a single case that leaves bug3 alive could pass by accident. A theory with the survivor set to 1, 2 and 3 covers all three orders at little cost.

To do this without a fourth copy of the loop, I give the file a BugCount constant of 3 and a KillAllBugs helper. The helper takes an optional index to spare, defaulting to 0, which matches no bug, so KillAllBugs() kills everyone. The two win tests call it with no argument, and their behaviour is unchanged: the same three Hit(100f) calls in the same order. The first test's pair of SetActive(false) lines goes into a KeepOnlyBug helper that loops over the same count. Its comment, "Only bug1 stays active", still describes what happens.

I considered putting the survivor into ToBattle as an option, but ToBattle's only job is to get into the level at a given stage. Killing bugs is something each test does afterwards, sometimes after the level has already run for a while. The campaign-final and camera tests never go through ToBattle at all. Small helpers next to Bug(i) fit better with how the tests already read.

For the new case I use stage 5. It is a plain campaign stage, the same one the loss test uses, so the stage rises from 5 to 6. Stage 5 is neither 10 nor 200, so it crosses no map section and does not end the campaign. The winning scene should therefore probably be MapUpgradeTree, as it is for 11. Money follows from the figures the other tests already pin: 300 at the start and 25 per kill. After two kills it is 350, and after the third it is 375. I check 350 right after the two kills because Hit pays at once, as the kill test shows with 325 straight after the fatal Hit.

Take survivor = 2. KillAllBugs(2) hits bug1 and bug3, and money reads 350. After Scenes.Run(2f) both dead bugs are gone, and the active scene must still be GameOnLevel with companyStage at 5. The survivor must still be active; I keep a reference to it taken before the run, because GameObject.Find cannot find inactive objects. Then last.Hit(100f) and a 0.1 s run must land on MapUpgradeTree with companyStage 6 and money 375. With the present code there is simply no test that would catch a level ending after the second kill. With the new theory, that mistake fails the scene assertion after the 2 s run in every row.

In those 2 s the survivor keeps walking toward the base. The first test shows that a lone bug needs longer than that to land more than one hit, and even a hit of 3 is far from the 100 points the loss test needs. So the base cannot lose the level and confuse the result. I do not assert the survivor's state, because its distance to the attack point is not pinned anywhere in the tests.

The existing assertions stay exactly as they are. The win theory still expects 375 and its location and campaign flags, and the endless test still expects stage 2 and 201. I only reword the theory's comment where it mentions the three kills, so that it refers to killing every bug, which is what the helper now says.

@@ -26,13 +26,30 @@
 
   private static Enemy Bug(int i) { return GameObject.Find("bug" + i).GetComponent<Enemy>(); }
 
+  // The level scene holds bug1 to bug3.
+  private const int BugCount = 3;
+
+  // Kills every bug with a hit of 100, sparing the one numbered except; 0 spares none.
+  private static void KillAllBugs(int except = 0)
+  {
+    for (int i = 1; i <= BugCount; i++)
+      if (i != except)
+        Bug(i).Hit(100f);
+  }
+
+  private static void KeepOnlyBug(int keep)
+  {
+    for (int i = 1; i <= BugCount; i++)
+      if (i != keep)
+        Bug(i).gameObject.SetActive(false);
+  }
+
   [Fact]
   public void BugWalksToTheBaseStopsAtItsAttackPointAndHitsTheBase()
   {
     GameOnLevel game = ToBattle();
     // Only bug1 stays active, so the base takes its hits alone.
-    Bug(2).gameObject.SetActive(false);
-    Bug(3).gameObject.SetActive(false);
+    KeepOnlyBug(1);
     Enemy bug = Bug(1);
     Scenes.Run(12f);
     Assert.Equal(Enemy.EnemyState.attacking, bug.eState);
@@ -126,10 +143,9 @@
   public void LevelWonWhenEveryBugDiedGoesToTheNextStage(int stage, string scene, int nextStage, bool locationChanged, bool campaignFinished)
   {
     // Stage 10 to 11 starts a new map section, and 200 to 201 ends the campaign and goes to
-    // CompanyFinal. Three kills at 25 each take money from 300 to 375.
+    // CompanyFinal. Killing every bug, three kills at 25 each, takes money from 300 to 375.
     ToBattle(stage);
-    for (int i = 1; i <= 3; i++)
-      Bug(i).Hit(100f);
+    KillAllBugs();
     Scenes.Run(0.1f);
     Assert.Equal(scene, SceneManager.GetActiveScene().name);
     Assert.Equal(nextStage, Game.Player.companyStage);
@@ -143,8 +159,7 @@
   {
     // Past stage 200, a win raises endlessStage from 1 to 2 and leaves companyStage at 201.
     ToBattle(201);
-    for (int i = 1; i <= 3; i++)
-      Bug(i).Hit(100f);
+    KillAllBugs();
     Scenes.Run(0.1f);
     Assert.Equal(2, Game.Player.endlessStage);
     Assert.Equal(201, Game.Player.companyStage);
@@ -163,6 +178,30 @@
     Scenes.Run(0.1f);
     Assert.Equal("MapUpgradeTree", SceneManager.GetActiveScene().name);
     Assert.Equal(5, Game.Player.companyStage);
+  }
+
+  [Theory]
+  [InlineData(1)]
+  [InlineData(2)]
+  [InlineData(3)]
+  public void LevelGoesOnWhileAnyBugIsLeftAlive(int survivor)
+  {
+    // Killing every bug but one pays 50 and ends nothing, even 2 s later, once the dead bugs have
+    // left the scene. The last kill then wins the level and raises the stage from 5 to 6.
+    ToBattle(5);
+    Enemy last = Bug(survivor);
+    KillAllBugs(survivor);
+    Assert.Equal(350, Game.Player.money);
+    Scenes.Run(2f);
+    Assert.Equal("GameOnLevel", SceneManager.GetActiveScene().name);
+    Assert.Equal(5, Game.Player.companyStage);
+    Assert.True(last.gameObject.activeSelf);
+
+    last.Hit(100f);
+    Scenes.Run(0.1f);
+    Assert.Equal("MapUpgradeTree", SceneManager.GetActiveScene().name);
+    Assert.Equal(6, Game.Player.companyStage);
+    Assert.Equal(375, Game.Player.money);
   }
 
   [Theory]
